The league XML tests only call the schedule builder with day grouping switched on, so the ungrouped schedule is never checked. The results test uses a single match, so nothing shows that several results stay in one group with running row ids, or that a 0:0 score is sent as 0 rather than dropped. These cases should be covered.

Today the schedule test calls XmlLeagueHelper.GetScheduleData with its last argument set to true and checks group headers, per-day groups and row ids inside each group. The false branch is never run. A regression there would go unnoticed, for example headers leaking into a flat schedule or matches being split into several groups. The results test passes one match, Alpha & Co against Beta at 2:1. It only proves the shape of a single row: group 0 with no header, row 0, and both scores. It says nothing about a second row's id or about a score of zero, which is the value a careless truthiness or null check would turn into an empty string.

I am sharpening the results test and adding one new schedule test. I am not rewriting the grouped test, because its assertions already pin the grouped layout and I must not loosen them. For results, I add a second match, Gamma against Delta, with scores 0 and 0. I give it the same start as the first, day 4 at 18:00. Whether the helper keeps input order or sorts by start with a stable sort, Alpha & Co stays row 0, so the existing assertion still holds. With the single match today the output has one group 0 holding row 0. With two matches I expect row id 1 to begin with HomeClub Gamma, a HomeScore of 0 and an AwayScore of 0 closing the rows of that group, and no groupData id 1 anywhere.

For the ungrouped schedule I reuse the three matches from the grouped test (day 4 at 18:00, day 5 at 16:00, day 4 at 20:00) and pass false. Under true these give two groups with headers 04.05. and 05.05. Under false I expect a single group 0 that opens directly with groupRows and row 0 for Alpha. That is the same header-less shape the results output already shows. I also expect a row id 2, no groupHeader element, no groupData id 1, and a document that ends after the last row with the same closing tags as the grouped case.

I avoid asserting which match lands in rows 1 and 2. The grouped output puts Beta at 20:00 before Gamma on the next day, but whether the flat list follows input order or start time is not something the existing expectations settle. Pinning that would test a guess rather than behaviour. Alpha is first under either reading, so asserting it in row 0 is safe. The empty field list is passed the same way the results and standings tests pass it, so the templateData part is left unasserted.

No production code changes and no existing assertion is dropped. The results test gains one match and three checks, and one new fact covers the false branch of the grouping flag. Together they pin the row numbering within a single group, the absence of headers when grouping is off, and zero scores being sent as values.

@@ -102,11 +102,33 @@
         public void Results_rows_carry_both_scores()
         {
             // The results call takes no grouping flag. Its expected output is one group 0 without
-            // a header, with the ampersand in the club name escaped.
-            var xml = XmlLeagueHelper.GetResultsData(channel, new List<DynamicFieldViewModel>(), new List<Match> { NewMatch("Alpha & Co", "Beta", 4, 18, 2, 1) });
+            // a header, with the ampersand in the club name escaped. The second match shares the
+            // start of the first, so it stays row 1 whether or not rows are ordered by start.
+            var xml = XmlLeagueHelper.GetResultsData(channel, new List<DynamicFieldViewModel>(),
+                new List<Match> { NewMatch("Alpha & Co", "Beta", 4, 18, 2, 1), NewMatch("Gamma", "Delta", 4, 18, 0, 0) });
 
             Assert.Contains("<groupData id=\\\"0\\\"><groupRows><rowData id=\\\"0\\\"><data id=\\\"HomeClub\\\" value=\\\"Alpha &amp; Co\\\" />", xml);
             Assert.Contains("<data id=\\\"HomeScore\\\" value=\\\"2\\\" /><data id=\\\"AwayScore\\\" value=\\\"1\\\" /></rowData>", xml);
+            // Both results stay in group 0, and a 0:0 score is sent as values rather than dropped.
+            Assert.Contains("<rowData id=\\\"1\\\"><data id=\\\"HomeClub\\\" value=\\\"Gamma\\\" />", xml);
+            Assert.Contains("<data id=\\\"HomeScore\\\" value=\\\"0\\\" /><data id=\\\"AwayScore\\\" value=\\\"0\\\" /></rowData></groupRows>", xml);
+            Assert.DoesNotContain("<groupData id=\\\"1\\\">", xml);
+        }
+
+        [Fact]
+        public void Schedule_without_grouping_has_one_group_without_a_header()
+        {
+            // The same three matches as the grouped schedule span two days, yet with the flag off
+            // they are expected as rows 0 to 2 of a single group 0.
+            var matches = new List<Match> { NewMatch("Alpha", "Beta", 4, 18), NewMatch("Gamma", "Delta", 5, 16), NewMatch("Beta", "Gamma", 4, 20) };
+
+            var xml = XmlLeagueHelper.GetScheduleData(channel, new List<DynamicFieldViewModel>(), matches, false);
+
+            Assert.Contains("<groupData id=\\\"0\\\"><groupRows><rowData id=\\\"0\\\"><data id=\\\"HomeClub\\\" value=\\\"Alpha\\\" />", xml);
+            Assert.Contains("<rowData id=\\\"2\\\">", xml);
+            Assert.DoesNotContain("<groupHeader>", xml);
+            Assert.DoesNotContain("<groupData id=\\\"1\\\">", xml);
+            Assert.EndsWith("</rowData></groupRows></groupData></templateGroups></leagueData>", xml);
         }
 
         [Fact]
